The sounds form does not cope with a path pasted in double quotes, which is what Explorer's "Copy as path" produces. The preview is handed the quotes along with the path, Save stores them, and Browse starts from the raw text, stray blanks included. The result is a sound that cannot be found, now or when an alert needs it.

Such a path should work as if typed bare: previewed, saved and offered to the browse dialog without the surrounding quotes or blanks. Text holding only quotes should count as blank. Cancelling Browse must still leave the box alone.

The three path boxes accept free text, and that text is put to use in three ways: it seeds the browse dialog, it is played as a preview, and it is saved to Config. The form's whole idea of tidying that text is `Trim()`, which Play and Save apply and Browse does not. `Trim()` removes white space and nothing else, so a path wrapped in double quotes passes through with its quotes intact.

That input is easy to produce. Explorer's "Copy as path" puts double quotes around what it copies, and pasting is the natural alternative to browsing. Windows does not allow a double quote in a file name, so the quoted text can never name an existing file. Play passes it on with `SND_FILENAME`, meaning the string is taken as a file name, and the lookup has to fail. What the user hears then depends on WinMM and on `WSounds`; it is probably silence or a system default sound, and neither explains what is wrong.

Save is the more serious side. It assigns `txtAlertSound.Text.Trim()` and the two matching values to Config, so the quotes end up in the setting. The form closes with `DialogResult.OK` as if all were well, and the fault only shows when the program later wants the sound. I take it that the code playing the alert uses the Config value as it stands, which is worth checking, but cleaning the value before it is stored is right either way.

Take `"C:\Sounds\alarm.wav"` with its quotes. Under the present lines Play's test against the empty string passes and the player receives the text with both quotes; Save stores the same quoted text. Under the new lines both use `C:\Sounds\alarm.wav`. A second case is a box holding just `""`, left behind when someone clears the path but not the quotes. At present that is not equal to an empty string, so Play tries to play two quote characters and Save stores them. Afterwards it reduces to an empty string, so Play does nothing and Save stores a blank path.

Browse has its own gap. It assigns `pPath.Text` to `dlg.FileName` without even trimming, so a path with a blank in front of it, which Play and Save handle, goes to the dialog as typed. The comment there says that seeding opens the dialog on the file already chosen, and that cannot hold for a name with quotes around it. How the dialog reacts to such a name probably varies with the Windows version, so I would rather never hand it one.

The cause common to all of this is that each use has its own idea of what the text means. I could tack a second trim onto every call, but that spreads the rule over five expressions and invites the next mismatch. One private helper, `CleanPath`, states the rule once, and Browse, Play and Save all call it. That also keeps the promise in Play's comment that the preview matches what Save stores, because both values now come from the same function.

The other tempting spot is the text box itself, rewriting the text as soon as it is pasted or when focus leaves. I decide against that: it changes what the user sees while typing, and it needs event wiring for three controls. Cleaning at the point of use leaves the box alone. Cancelling Browse still leaves the text as it was, since the box is only assigned when the dialog returns OK. Refusing to save a file that does not exist is a different question, and I leave it out.

Inside the helper the order matters. Blanks may sit outside the quotes, so the first `Trim()` has to uncover them; blanks may also sit inside, so a last `Trim()` follows. I strip quotes from either end without insisting on a pair, because a half-selected paste can carry just one, and no valid Windows file name can lose anything by it. Single quotes are legal in file names and are left untouched. Quotes in the middle of the text stay too, since there is no sound guess at what such text means.

For a path without quotes at its ends, Play and Save get exactly what they get today, because the outcome is then just the trimmed text. The form is still created with `new frmSounds()`, both by the main form and by the access tests, so nothing changes for them. A quoted path that is already in Config is mended the next time the user saves from this form; until then the setting stays as it is, though its preview works at once.

A test should pin down the saved values: set each of the three boxes to a quoted path, save, and expect the bare path in Config. Further cases worth having are blanks outside and inside the quotes, a single leading quote, text of only quotes giving an empty string, and a path containing an apostrophe coming through unchanged. Since this writes to Config, the test has to put the earlier settings back afterwards. The comments at the top of the file and beside each use also need to speak of cleaned paths, as "trimmed" no longer tells the whole story.

@@ -2,8 +2,9 @@
  * Lets the user pick, preview and save the three sound file paths plus the audio-alert switch. The
  * constructor copies the current values from Config into the controls. Browse buttons fill a text
  * box from a file dialog, and play buttons preview the typed path through the one _player
- * instance. Save writes the trimmed values back to Config. However the form closes, any preview
- * still playing is stopped.
+ * instance. Save writes the values back to Config. Browse, play and save all read a text box
+ * through CleanPath, so a path pasted with blanks or double quotes around it works like a bare
+ * one. However the form closes, any preview still playing is stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +36,10 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Wave files (*.wav)|*.wav";
-                // Seeding the dialog with the current text opens it on the file already chosen;
-                // cancelling leaves the text box unchanged.
-                dlg.FileName = pPath.Text;
+                // Seeding the dialog with the cleaned path is meant to open it on the file already
+                // chosen, even when the text was pasted in quotes; cancelling leaves the text box
+                // unchanged, quotes included.
+                dlg.FileName = CleanPath(pPath.Text);
                 if (dlg.ShowDialog(this) == DialogResult.OK) { pPath.Text = dlg.FileName; }
                 dlg.Dispose();
             }
@@ -45,9 +47,10 @@
 
         private void Play(string pFile)
         {
-            // A blank or whitespace-only path plays nothing, and the trimmed path is what gets
-            // played, matching what Save stores.
-            if (pFile.Trim() != "") { _player.Play(pFile.Trim(), _player.SND_FILENAME | _player.SND_ASYNC); }
+            // The cleaned path is what gets played, matching what Save stores. Text that holds
+            // nothing but blanks or quotes plays nothing.
+            string path = CleanPath(pFile);
+            if (path != "") { _player.Play(path, _player.SND_FILENAME | _player.SND_ASYNC); }
         }
 
         private void btnAlertBrowse_Click(object sender, EventArgs e) { Browse(txtAlertSound); }
@@ -67,9 +70,11 @@
             try
             {
                 Config.AudioAlert = chkAudioAlert.Checked;
-                Config.AlertSound = txtAlertSound.Text.Trim();
-                Config.ActiveSound = txtActiveSound.Text.Trim();
-                Config.GeneralSound = txtGeneralSound.Text.Trim();
+                // Store bare paths only: quotes kept here would make the sound impossible to find
+                // when it is needed later.
+                Config.AlertSound = CleanPath(txtAlertSound.Text);
+                Config.ActiveSound = CleanPath(txtActiveSound.Text);
+                Config.GeneralSound = CleanPath(txtGeneralSound.Text);
                 // Setting OK before closing lets a caller of ShowDialog tell a save from a plain
                 // close; if a Config setter throws, the form stays open.
                 this.DialogResult = DialogResult.OK;
@@ -79,6 +84,27 @@
             {
                 cGeneralFunctions.ApplicationError(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a path box into the path it stands for. Browse, Play and Save all go
+        /// through here, so the path previewed is always the path stored.
+        /// </summary>
+        /// <remarks>
+        /// Explorer's "Copy as path" puts double quotes around the path. Windows does not allow a
+        /// double quote in a file name, so quotes at either end are never part of the path and
+        /// are dropped, even when only one of the pair was pasted. Single quotes are legal in
+        /// file names and stay.
+        /// </remarks>
+        /// <param name="pText">The text as typed or pasted.</param>
+        /// <returns>The bare path, or an empty string when there is none.</returns>
+        private static string CleanPath(string pText)
+        {
+            // The first Trim uncovers quotes that have blanks outside them, the last one removes
+            // blanks that were inside the quotes.
+            string path = pText.Trim();
+            path = path.Trim('"');
+            return path.Trim();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
